When the engine lists two devices under the same name, such as a pair of identical USB headsets, only one of them is ever registered. The other cannot be selected, even if it is the system default. Every listed capture and playback device should be available under its own distinct name. The first of a group keeps the plain name so existing selections still match, and the others get a number after it. When such a group grows or shrinks, its connected members should be reconnected so that no name stays tied to the wrong hardware, and the log should say so. Uniquely named devices must behave as before.

The enumeration pass treats a device's name as its identity. For each capture device in the snapshot it looks for the first registered input whose DeviceID equals device.Name, and if that input is connected it moves on with continue. The playback loop does the same kind of lookup by output.Name. That works only while every name in the list is unique, and nothing in the pass makes sure that it is.

Take a capture snapshot of two entries, both named "USB Headset", on a first pass. The first entry finds no match, so a SoundFlowRecordingDevice is created and registered. The registered query is lazy, so by the time the second entry is looked up the first is already in it. The names are equal, the input is presumably connected by then, and the second entry is skipped before anything is logged. The user sees one headset and no hint that another was passed over. If the second is the system default, the default is the one that is lost.

Loosening the lookup is not enough. Both device constructors pass info.Name to their base as the first two arguments, so a second object built from an unchanged entry would carry the same DeviceID as the first. Later passes could not tell the two apart, and a saved selection probably could not either. The entries need distinct names before any object is built from them.

The natural place is the snapshot itself. The entries are already copied into arrays, so I can give the repeated ones a new name there, and the constructors, the lookups and the removal loops all agree without being told anything. The rest of each DeviceInfo is carried over by the with expression, including the default flag. The playback class hands its whole Info to InitializePlaybackDevice, which probably opens the device by its native handle and not by its name. That is the one assumption about the library I want to check on real hardware.

AssignSlots does the naming. The first device with a given name keeps it, so a lone device, or one stored in someone's settings, is still found under the same string. Each later one gets " (2)", " (3)" and so on. With the two headsets above, the array now reads "USB Headset" and "USB Headset (2)". The second lookup compares "USB Headset (2)" with "USB Headset", finds nothing, and registers a second input.

A made-up name must not collide with a real one. Suppose the engine lists "Mic", "Mic" and "Mic (2)". The set of taken names starts out with every reported name, so the second "Mic" tries "Mic (2)", finds it taken, and settles on "Mic (3)". The device that is really called "Mic (2)" keeps its name wherever it stands in the list.

Numbering by position raises a second problem. If the first of the two headsets is unplugged, the remaining one moves up and becomes "USB Headset". The registered object of that name is still marked connected, so the pass would skip it while it holds the details of hardware that is gone, and "USB Headset (2)" would be disconnected although its hardware is present. Both entries would end up useless. A group that grows has the same trouble, because the newcomer may be listed first.

So the pass has to remember what each name stood for. A DeviceSlot records the registered id, the reported name and how many devices shared that reported name. For the headset case the slot for "USB Headset" goes from two copies to one, which is a different value, and HasShifted reports it. "USB Headset (2)" has no slot any more, but its reported name is still listed, so it counts as shifted too. A lone device keeps an equal slot from pass to pass and is never touched.

I considered comparing native ids between passes, which would avoid reconnecting a member whose hardware has not moved. I do not want to rely on that without knowing whether the handle stays comparable after UpdateDevicesInfo refreshes the list. Reconnecting the whole group is blunter and may interrupt a stream for a moment, but only for devices that share a name, and only when the number of them changes. The remaining blind spot is a swap in which the count stays equal between two passes; the names alone cannot reveal that.

Order matters within the pass. If "USB Headset" were connected to the surviving hardware while "USB Headset (2)" still had it open, a backend that allows only one user could refuse. All shifted devices are therefore released before the connect loops run. After that they are ordinary known devices that are not connected, so the existing branch reconnects them with the fresh DeviceInfo and no special case is needed there. A device that has simply vanished, with no other of its name left, is not shifted and still goes through the removal loop after the connect loops, as it does now.

The playback lookup should also use DeviceID. The removal loop for outputs and both capture loops already compare that property, and the constructor passes the same string for both, so the match does not change. It does mean that one property decides identity everywhere, which matters more now that the string may carry a number.

The log needs care as well. The summary prints connected devices before disconnected ones, so a released device written into the disconnected list would read as if it had come up and then gone away. I give releases their own message, printed first, and the names that are still present then show up under CONNECTED. The message also sets anyNewDevs, so the "no changes" line stays out of a pass that moved something.

The slots are stored only after all the loops have run. If a device constructor throws partway, the next pass compares against the last complete one and releases the shifted devices again, which costs a reconnect but cannot leave a name pointing at the wrong hardware. Storing them at the start would lose that information. The fields begin as empty lists, so the first pass never finds anything shifted.

A test should pin the naming first: no repeats leaves the names alone, three equal names give the plain one, "(2)" and "(3)", and a real "Mic (2)" is never displaced. For the slots, going from two copies to one must flag both ids, going from one to two must flag the plain one, an unchanged list must flag none, and a lone device that disappears must not be flagged. On hardware, the check is two identical headsets, each selectable, with one of them pulled out and put back.

@@ -5,7 +5,10 @@
  * device constructors all read that stored interface, so Initialize must come first. Each
  * enumeration pass creates and registers devices it has not seen before, and reconnects known
  * devices that are disconnected. It disconnects registered devices that the engine no longer
- * lists, then logs a summary of the changes.
+ * lists, then logs a summary of the changes. Devices are told apart by name. When the engine
+ * lists several devices under one name, the first keeps it and the others get a number after it.
+ * Members of such a group are disconnected and connected again when the size of the group changes,
+ * because a name may then stand for other hardware than before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,23 @@
     [AllowNull]
     internal static InputInterface inputInterface;
 
+    /// <summary>
+    /// What one registered name stood for in an enumeration pass. Id is the name the device is
+    /// registered under, Name is the one the engine reports, and Copies is how many devices the
+    /// engine listed under that reported name.
+    /// </summary>
+    private readonly record struct DeviceSlot(string Id, string Name, int Copies);
+
+    /// <summary>
+    /// Capture slots of the last completed pass, empty before the first one.
+    /// </summary>
+    private static List<DeviceSlot> _captureSlots = [];
+
+    /// <summary>
+    /// Playback slots of the last completed pass, empty before the first one.
+    /// </summary>
+    private static List<DeviceSlot> _playbackSlots = [];
+
     static SoundFlowAudioDriver()
     {
         engine = new MiniAudioEngine();
@@ -79,6 +99,52 @@
         InitializeDevices();
     }
 
+    /// <summary>
+    /// Makes the names in the given snapshot unique and returns the slot of each device. The first
+    /// device of a name keeps it, and later ones get the next free number after it.
+    /// </summary>
+    private static List<DeviceSlot> AssignSlots(DeviceInfo[] devices)
+    {
+        string[] names = [.. devices.Select(device => device.Name)];
+        // Every reported name counts as taken from the start, so a number never produces the name
+        // of a device further down the list.
+        HashSet<string> taken = [.. names];
+        HashSet<string> seen = [];
+        List<DeviceSlot> slots = [];
+
+        for (int i = 0; i < devices.Length; i++)
+        {
+            string name = names[i];
+            string id = name;
+            if (!seen.Add(name))
+            {
+                int number = 2;
+                while (!taken.Add(id))
+                {
+                    id = $"{name} ({number++})";
+                }
+                devices[i] = devices[i] with { Name = id };
+            }
+            slots.Add(new DeviceSlot(id, name, names.Count(other => other == name)));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Whether a registered name may stand for other hardware than in the previous pass. A device
+    /// that is gone, with no other of its reported name left, has not shifted.
+    /// </summary>
+    private static bool HasShifted(string id, List<DeviceSlot> previous, List<DeviceSlot> current)
+    {
+        int index = previous.FindIndex(slot => slot.Id == id);
+        if (index < 0 || current.Contains(previous[index]))
+        {
+            return false;
+        }
+        string name = previous[index].Name;
+        return current.Any(slot => slot.Id == id || slot.Name == name);
+    }
+
     private static void InitializeDevices()
     {
         UniLog.Log("Enumerating audio devices:\n");
@@ -87,6 +153,9 @@
         // snapshot.
         DeviceInfo[] captureDevices = [.. engine.CaptureDevices];
         DeviceInfo[] playbackDevices = [.. engine.PlaybackDevices];
+        // From here on the names within each array are unique, so a name picks out one device.
+        List<DeviceSlot> captureSlots = AssignSlots(captureDevices);
+        List<DeviceSlot> playbackSlots = AssignSlots(playbackDevices);
         // These queries are lazy and are evaluated again on each enumeration. Devices registered
         // in the loops below therefore show up in later lookups. They are never disconnected here,
         // because they are in the snapshot.
@@ -103,11 +172,33 @@
         StringBuilder connectedOutputStr = new StringBuilder();
         StringBuilder discInputStr = new StringBuilder();
         StringBuilder discOutputStr = new StringBuilder();
+        StringBuilder releasedStr = new StringBuilder();
+
+        // Shifted devices are all released before anything is connected, so that two of them never
+        // hold the same hardware at once. Those still in the snapshot are connected again below,
+        // like any other known device.
+        foreach (SoundFlowRecordingDevice input in registeredCaptures)
+        {
+            if (input.IsConnected && HasShifted(input.DeviceID, _captureSlots, captureSlots))
+            {
+                input.Disconnected();
+                releasedStr.AppendLine($"- {input.DeviceID}");
+            }
+        }
+
+        foreach (SoundFlowPlaybackDevice output in registeredPlaybacks)
+        {
+            if (output.IsConnected && HasShifted(output.DeviceID, _playbackSlots, playbackSlots))
+            {
+                output.Disconnected();
+                releasedStr.AppendLine($"- {output.DeviceID}");
+            }
+        }
 
         foreach (DeviceInfo device in captureDevices)
         {
-            // Capture devices are matched by comparing the engine's device name with the
-            // registered input's DeviceID.
+            // Capture devices are matched by comparing the name in the snapshot, including any
+            // number it was given, with the registered input's DeviceID.
             var input = registeredCaptures.FirstOrDefault(input => device.Name == input.DeviceID);
             if (input == null)
             {
@@ -117,7 +208,8 @@
             else if (input.IsConnected)
             {
                 // A device that is already connected is skipped before logging, so only new or
-                // reconnected devices are listed.
+                // reconnected devices are listed. Devices released above are no longer connected,
+                // so they do not stop here.
                 continue;
             }
             else
@@ -129,7 +221,8 @@
 
         foreach (DeviceInfo device in playbackDevices)
         {
-            var output = registeredPlaybacks.FirstOrDefault(output => device.Name == output.Name);
+            // Playback devices are matched by DeviceID in the same way.
+            var output = registeredPlaybacks.FirstOrDefault(output => device.Name == output.DeviceID);
             if (output == null)
             {
                 output = new SoundFlowPlaybackDevice(device);
@@ -148,8 +241,9 @@
 
         foreach (SoundFlowRecordingDevice input in registeredCaptures)
         {
-            // A device is disconnected only if it is missing from the snapshot and still
-            // connected, so each removal is logged once.
+            // A device is disconnected here only if it is missing from the snapshot and still
+            // connected, so each removal is logged once. One that was released above and has no
+            // place in the snapshot any more is already disconnected.
             if (!captureDevices.Any(device => device.Name == input.DeviceID) && input.IsConnected)
             {
                 input.Disconnected();
@@ -166,9 +260,21 @@
             }
         }
 
+        // The slots are stored only after the whole pass has gone through. If it throws, the next
+        // pass compares with the last complete one and releases shifted devices again.
+        _captureSlots = captureSlots;
+        _playbackSlots = playbackSlots;
+
         // Disconnections also set this flag, so the "no changes" line appears only when nothing
-        // was added, reconnected or removed.
+        // was added, reconnected, released or removed.
         var anyNewDevs = false;
+        // Releases are logged first, because the devices that got connected again are listed as
+        // connected right after.
+        if (releasedStr.Length > 0)
+        {
+            UniLog.Log($"RELEASED device(s) whose name may stand for other hardware now:\n{releasedStr}");
+            anyNewDevs = true;
+        }
         if (connectedInputStr.Length > 0)
         {
             UniLog.Log($"CONNECTED input device(s):\n{connectedInputStr}");
